The face records in the sheet-making code are bare data. A vertical face carries its normal, origin and edge points, and a face hit carries a station. Neither can answer the questions a dimensioning step asks: does this face look along a given direction, where does it sit along it, and how far do its edges reach? There is also no shared way to put a set of hits in order and drop near-duplicates before they become dimension references. The records should answer these themselves, so every step measures faces the same way.

Today `FI` holds a `PlanarFace`, its `Reference`, a normal `N`, an origin `O`, a list of edge points `P` and the owning `Element`. `FaceHit` holds a face, a reference and a `Pos` described as "its station along a direction". Neither class has any behaviour. The comment on `FaceHit` does not say whether that station is measured along a unit direction or a raw vector. Nothing here says how two hits that land on almost the same plane should be treated.

Both the plan-dimension and elevation-dimension steps probably build these records and work out this geometry themselves. Even if they do, the rules belong with the records. Three rules matter: what counts as a face square to the direction, how a station is measured, and when two stations count as one. If one step projects onto an unnormalised vector and another onto a unit one, the same face gets two different `Pos` values.

I want to give `FI` four small members. `Faces(dir, tol)` says whether the normal is parallel to `dir` in either sense, within an angle in radians. `Station(dir)` projects `O` onto the unit direction. `Span(dir, out lo, out hi)` gives the least and greatest projection of the edge points. `Hit(dir)` turns the face into a `FaceHit` at its station. `FaceHit` gets a static `Ordered(hits, tol)`. It drops null hits and hits without a reference, sorts the rest by `Pos`, and keeps a hit only when it lies more than `tol` beyond the last one kept.

I could have added a direction field to `FaceHit`, so each hit remembers what it was measured along. That changes a record other files already fill with object initialisers. It also adds data that must be kept consistent. Passing the direction into each call leaves every existing field and every existing initialiser untouched. Putting the helpers on the records, and not on the partial `Drawings` class, keeps them next to the fields they read, and no new top-level name appears.

`Faces` compares the absolute dot product of the normalised normal and direction against `Math.Cos(tol)`. A default of 1e-3 radians gives a threshold of about 0.9999995. The absolute value makes a face looking the opposite way count too, which is what a dimension string across opposite walls needs. A null normal, a null direction or a zero-length direction gives false instead of a failed `Normalize`. `Station` and `Span` normalise `dir` before projecting, so passing (2,0,0) or (1,0,0) gives the same answer.

`Span` starts with `lo` at `double.MaxValue` and `hi` at `double.MinValue` and skips null points. If `P` is null or has no usable points, `lo` stays above `hi`. In that case it falls back to the station for both ends, so the caller always gets a sane pair. `Ordered` returns an empty list for a null input. It compares each candidate with the last kept hit, not the previous one, so a slow chain of tiny steps cannot drift a cluster far from its first member.

Here is an example. Take a face with `O` = (10, 0, 0), `N` = (1, 0, 0), and edge points at (10, 0, 0), (10, 5, 0), (10, 5, 3) and (10, 0, 3). With `dir` = (2, 0, 0), `Faces` is true. `Station` is 10, not the 20 an unnormalised projection would give. `Span` along (0, 1, 0) gives `lo` 0 and `hi` 5. Under the present lines the record can give none of these, and each step has to do the arithmetic itself.

A second example uses hits at 12, 10 and 10.0005, all with references, and `tol` = 0.001. `Ordered` sorts them to 10, 10.0005, 12. It drops 10.0005 because it lies within 0.001 of the 10 it keeps, and it returns the hits at 10 and 12. A hit with a null `R` among them is skipped entirely. With `tol` = 0, the two near-coincident hits both survive, since 0.0005 is greater than 0.

`OrderBy` and `Where` need `System.Linq`, so that import joins the others. The header comment now mentions that a face can measure itself along a direction and that hits can be ordered and thinned. The `FI` and `FaceHit` summaries also change to say so, and the `FaceHit` one now says that a station is taken along a unit direction. No existing field, type name or accessibility changes. Every object initialiser elsewhere still compiles, and `Ctx`, `SheetPlan` and `PInfo` are untouched.

A test should pin several cases. `Station` should not depend on the length of `dir`. `Faces` should be true for a reversed normal and false for a perpendicular one. `Span` should fall back to the station when `P` is empty or null. `Ordered` should sort, drop reference-less hits, and collapse hits within `tol` of the last kept one while keeping those just beyond it.

@@ -1,10 +1,13 @@
 /*
  * The small records the Sheet Maker passes between its steps: the job context that RunJob fills
  * and every later step reads, one planned sheet with its cells and side column, a vertical face
- * with its edge points, a face hit along a direction, and a filterable parameter.
+ * with its edge points that can tell whether it looks along a direction and measure its station and
+ * span along it, a face hit along a direction with a way to order a set of hits and drop
+ * near-duplicates, and a filterable parameter.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
 using Autodesk.Revit.UI;
@@ -47,7 +50,8 @@
             public XYZ ColTop;
         }
 
-        /// <summary>A vertical planar face: its reference, normal, origin, edge points and element.</summary>
+        /// <summary>A vertical planar face: its reference, normal, origin, edge points and element,
+        /// with its station and span along a direction and its hit for that direction.</summary>
         private class FI
         {
             public PlanarFace F;
@@ -55,14 +59,53 @@
             public XYZ N, O;
             public List<XYZ> P;
             public Element E;
+
+            /// <summary>True when the face looks along dir, either way, within tol radians.</summary>
+            public bool Faces(XYZ dir, double tol = 1e-3)
+            {
+                if (N == null || dir == null || dir.IsZeroLength()) return false;
+                return Math.Abs(N.Normalize().DotProduct(dir.Normalize())) >= Math.Cos(tol);
+            }
+
+            /// <summary>The face's station along dir: its origin projected on the unit direction.</summary>
+            public double Station(XYZ dir) { return O.DotProduct(dir.Normalize()); }
+
+            /// <summary>The least and greatest projection of the edge points on dir; the station for both when there are none.</summary>
+            public void Span(XYZ dir, out double lo, out double hi)
+            {
+                XYZ u = dir.Normalize();
+                lo = double.MaxValue; hi = double.MinValue;
+                if (P != null)
+                    foreach (XYZ q in P)
+                    {
+                        if (q == null) continue;
+                        double d = q.DotProduct(u);
+                        if (d < lo) lo = d;
+                        if (d > hi) hi = d;
+                    }
+                if (lo > hi) lo = hi = O.DotProduct(u);
+            }
+
+            /// <summary>This face as a hit at its station along dir.</summary>
+            public FaceHit Hit(XYZ dir) { return new FaceHit { F = F, R = R, Pos = Station(dir) }; }
         }
 
-        /// <summary>A planar face and its station along a direction.</summary>
+        /// <summary>A planar face and its station along a unit direction.</summary>
         private class FaceHit
         {
             public PlanarFace F;
             public Reference R;
             public double Pos;
+
+            /// <summary>The hits with a reference, ordered by station, dropping any within tol of the last one kept.</summary>
+            public static List<FaceHit> Ordered(IEnumerable<FaceHit> hits, double tol)
+            {
+                var res = new List<FaceHit>();
+                if (hits == null) return res;
+                foreach (FaceHit h in hits.Where(x => x != null && x.R != null).OrderBy(x => x.Pos))
+                    if (res.Count == 0 || h.Pos - res[res.Count - 1].Pos > tol) res.Add(h);
+                return res;
+            }
         }
 
         /// <summary>A filterable parameter: its id (negative for built-in ones) and its name.</summary>
